Summary sheets for roll parallelism always list every roll, the reference roll included. Its angle is normally the baseline the others are measured against, so it adds a meaningless row and can distort the minimum, maximum and range. Let a report author write `/skip_reference` in a `#TBL`, `#CHART`, `#NUM`, `#ROLLNAME` or `#ROLL_NAME` command to leave that roll out. Numbers, names and values must still line up row by row, with each roll keeping its own number. Tolerance limits, the parallelism image and commands without the switch stay as they are.

The per-roll commands have no notion of a subset. `#NUM` and `#ROLLNAME` both call `moveDown` with `myData.Rolls.Count` and then loop over exactly that many rolls, and the name branch of `#TBL` does the same. The reference roll therefore always takes a row. The switches recognised near `/horizontal_max_tolerance` choose which quantity to show, and nothing there says which rolls to show it for.

That matters because the reference roll is what the other rolls are compared with. Its computed angle is probably zero or close to it, so in a table it is noise. It can do worse in the statistics: `DoCalculateMinMaxP2P` runs on whatever `calculatedOutPut` holds. If every other roll leans the same way, a zero from the reference probably becomes one of the extremes.

What I want is a single definition of which rolls are listed, used by every place that emits one entry per roll. `GetListedRolls` returns indices into `myData.Rolls` in roll order, leaving out those with `IsRef` set when the switch is on. Returning indices rather than roll objects is deliberate, because `#NUM` needs the index itself and the calculated values have to be picked by that same index.

The tempting alternative is to swap `myData` for a reduced record in `SetRecord` or after the scan. I don't want that. `SetRecord` hands the same record to the base class through `SetMeasureData`, and computed angles probably depend on the reference roll being present in the mill. Taking it out of the data could change the numbers of the remaining rolls, whereas the request is only to leave one out of the listing.

For the calculated values, I could thread the index list through each case of the `RefMode` switch. That touches several loops which probably all do the same thing, namely fill one value per roll. Dropping the unwanted entries once, after the switch and just before `DoCalculateMinMaxP2P`, is smaller and puts the filter ahead of the statistics. I limit it to modes 10, 30, 40 and 50, the ones that hold per-roll values, so an array left over from another mode is never indexed by roll.

Take three rolls named A, B and C, with B as the reference. Today `#NUM` writes "0", "1" and "2", and `#ROLLNAME` writes A, B and C, each asking `moveDown` for three rows. With `/skip_reference`, `GetListedRolls` gives the indices 0 and 2, so `#NUM` writes "0" and "2", the names are A and C, and `moveDown` is told two. I keep the original indices instead of renumbering to 0 and 1, because a roll should carry the same number whether or not the reference is listed.

The gap-based angle output in `#TBL` needs the same treatment. It builds `basePoints` with one length per roll and passes it to `DoOutPutCalculations`, which probably pairs lengths and values by position. Suppose the lengths are 2000, 2500 and 3000 and the vertical angles 0.05, 0 and -0.03. Filtering only the values leaves 0.05 and -0.03 beside all three lengths, so roll C would be converted with 2500, which is B's length. Building the lengths from the same index list gives 2000 and 3000, and the pairs hold.

Tolerance limits are a different kind of output: a limit belongs to the mill, not to a roll. They use `RefMode` 60 and above, and the gap branch of `#TBL` also serves them, because `IsNormalAngle` covers those modes. If the switch shortened `basePoints` there, the length a limit is converted with could change. I therefore set `skipReferenceRoll` only when `RefMode` is below 60, and a limit command carrying the switch comes out as it does without it.

The flag is assigned on every scan, after the data switches, so it cannot linger from an earlier token, and it can rely on `RefMode` being final. The text `/skip_reference` does not contain `/is_reference`, so the substring tests do not confuse the two, and combining them is harmless: the reference flags of the remaining rolls are listed. I still have to check that the base class's own parsing, including `ParseForPointSelection`, attaches no meaning to part of the new word.

One degenerate case is a mill whose only roll is the reference. The filtered list is then empty, and I set `calculatedOutPut` to null rather than to an empty array. `#TBL` already tests for null before writing, and the comment beside `DoCalculateMinMaxP2P` says it also runs after cases that leave the output null. For `#NUM` and the name commands, `moveDown` would be told zero rows and the loop would write nothing. How `moveDown` treats zero still has to be checked, though a mill with no rolls would pass the same value today.

Compatibility rests on the flag being false by default. The index list is then simply every roll in order, so the counts, indices and names match what is written now, and the filter after the switch is skipped. Reports create one of the two derived parsers, hold it as `RollParallelityParserBase` and call `SetRecord`; both that method and the public signatures stay as they are. The new members are private, so the derived classes gain nothing they could trip over. The parallelism image still draws the whole mill, since a picture of the rolls without their reference would be hard to read.

A test should run the three-roll mill through `#NUM`, `#ROLLNAME`, and `#TBL` with names, lengths and gap-based angles, each with and without the switch, and check that row k always describes the same roll. It should place the reference first, in the middle and last, because a reference in last position would hide a mix-up between position and index. It should also pin that a vertical limit in gap mode is identical with and without the switch, that a command following one with the switch lists all rolls again, and that a mill holding only its reference writes no values.

@@ -34,6 +34,21 @@
         /// the code reads myDataOriginal instead of myData.
         /// </summary>
         private RollingMillBase myData, myDataOriginal;
+        /// <summary>
+        /// True when the token carries "/skip_reference": the reference roll is then left out of
+        /// all output that has one entry per roll. The "#IMAGE" branch always draws the whole mill.
+        /// </summary>
+        private bool skipReferenceRoll = false;
+        /// <summary>
+        /// Indices in myData.Rolls of the rolls to list, in roll order. Numbers, names, values and
+        /// base lengths all use this list, so that their rows describe the same rolls.
+        /// </summary>
+        private int[] GetListedRolls()
+        {
+            return Enumerable.Range(0, myData.Rolls.Count)
+                .Where(i => !skipReferenceRoll || !myData.Rolls[i].IsRef)
+                .ToArray();
+        }
         public void SetRecord(RollingMillBase newMyData)
         {
             myDataOriginal = newMyData;
@@ -76,6 +91,10 @@
                 if (myToken.IndexOf("/horizontal_min_tolerance") > -1) { RefMode = 80; GraphLabel = strings.Angle; AngleBase = ANGLEBASE.APPDEFAULT; }
                 if (myToken.IndexOf("/horizontal_max_tolerance") > -1) { RefMode = 90; GraphLabel = strings.Angle; AngleBase = ANGLEBASE.APPDEFAULT; }
 
+                // Needs the final RefMode: tolerance limits (60 and above) belong to the mill and
+                // not to a roll, so the switch has no effect on them.
+                skipReferenceRoll = RefMode < 60 && myToken.IndexOf("/skip_reference") > -1;
+
                 // refDir is not reset above, so a token with neither switch keeps the previous
                 // direction; with both, "/rv" wins because it is tested last.
                 if (myToken.IndexOf("/rh") > -1) { refDir = DIRECTION.HOR; }
@@ -295,6 +314,14 @@
                         break;
                     }
                 }
+                // These modes hold one value per roll. The reference roll is dropped before the
+                // min/max step, so that it does not count there either.
+                if (skipReferenceRoll && (RefMode == 10 || RefMode == 30 || RefMode == 40 || RefMode == 50))
+                {
+                    int[] listedRolls = GetListedRolls();
+                    // With no roll left the output is null, so nothing is written or drawn.
+                    calculatedOutPut = listedRolls.Length > 0 ? listedRolls.Select(i => calculatedOutPut[i]).ToArray() : null;
+                }
                 // Runs after every case, including RefMode 0, which matches no case, and cases
                 // that leave calculatedOutPut null.
                 DoCalculateMinMaxP2P();
@@ -440,39 +467,48 @@
                         }
                         break;
                     case "#NUM":
+                    {
+                        int[] listedRolls = GetListedRolls();
                         // nextRow is set only through moveDown, which is told how many rows are
                         // about to be written.
-                        moveDown(range, myData.Rolls.Count, ref nextRow);
-                        for (int i = 0; i < myData.Rolls.Count; i++)
+                        moveDown(range, listedRolls.Length, ref nextRow);
+                        for (int i = 0; i < listedRolls.Length; i++)
                         {
                             // Writes zero-based indices as text: three rolls give "0", "1" and "2"
-                            // in row, row+1 and row+2.
-                            sheet.Cells[row + i, col].Value2 = (i).ToString();
-                        }
-                        break;
+                            // in row, row+1 and row+2. A skipped reference roll leaves a gap in
+                            // the numbers, but no empty row.
+                            sheet.Cells[row + i, col].Value2 = (listedRolls[i]).ToString();
+                        }
+                        break;
+                    }
                     case "#ROLLNAME":
                     case "#ROLL_NAME":
-                        moveDown(range, myData.Rolls.Count, ref nextRow);
-                        for (int i = 0; i < myData.Rolls.Count; i++)
+                    {
+                        int[] listedRolls = GetListedRolls();
+                        moveDown(range, listedRolls.Length, ref nextRow);
+                        for (int i = 0; i < listedRolls.Length; i++)
                         {
                              // Each target cell is unmerged before the roll name is written into
                              // it.
                              sheet.Cells[row + i, col].MergeCells = false;
-                            sheet.Cells[row + i, col].Value2 = (myData.Rolls[i].Name);
-                        }
-                        break;
+                            sheet.Cells[row + i, col].Value2 = (myData.Rolls[listedRolls[i]].Name);
+                        }
+                        break;
+                    }
                 case "#TBL":
                         // Parses the token again; its result is ignored here.
                         ScanForParameters();
                         // RefMode 5 ("/roll_name") has no case in DoCalculations, so names are
                         // written directly instead of from calculatedOutPut.
                         if (RefMode == 5)
-                        {    moveDown(range, myData.Rolls.Count, ref nextRow);
-                        for (int i = 0; i < myData.Rolls.Count;i++)
+                        {
+                        int[] listedRolls = GetListedRolls();
+                        moveDown(range, listedRolls.Length, ref nextRow);
+                        for (int i = 0; i < listedRolls.Length; i++)
                         {
 
                             sheet.Cells[row + i, col].MergeCells = false;
-                            sheet.Cells[row + i, col].Value2 = (myData.Rolls[i].Name);
+                            sheet.Cells[row + i, col].Value2 = (myData.Rolls[listedRolls[i]].Name);
                         } }
                         else
                         {
@@ -480,7 +516,7 @@
                             if (calculatedOutPut != null)
                             {   
                             // The row count follows the output length: tolerance modes move by 1
-                            // and per-roll modes by the number of rolls.
+                            // and per-roll modes by the number of listed rolls.
                             moveDown(range, calculatedOutPut.Count(), ref nextRow);
                                 
                             // These RefModes hold angles, so base points are chosen by AngleBase
@@ -492,10 +528,13 @@
                             }
                             else if (IsNormalAngle && AngleBase == ANGLEBASE.GAP)
                             {
-                                double[] basePoints = new double[myData.Rolls.Count];
-                                for (int i = 0; i < myData.Rolls.Count; i++)
-                                {
-                                    basePoints[i] = myData.Rolls[i].Length;
+                                // One length per listed roll, in the same order as the values in
+                                // calculatedOutPut.
+                                int[] listedRolls = GetListedRolls();
+                                double[] basePoints = new double[listedRolls.Length];
+                                for (int i = 0; i < listedRolls.Length; i++)
+                                {
+                                    basePoints[i] = myData.Rolls[listedRolls[i]].Length;
                                 }
                                 if (!DoOutPutCalculations(range, basePoints)) return false;
                             }
